The achievement row repeats itself in ways that make it hard to keep consistent. The claim handler has three category branches that are copies of one another; only the category and its new-marker flag differ. Any fix to the scroll-to-next-reward step would have to be made three times. The description is built twice over, and the reward amount and progress percent are each read twice. I want each of these to be written once, so that later changes to one category or one text cannot drift apart. The row should look and behave exactly as it does today.

The biggest duplication is in `RewardAction`. After the reward is taken and the balance credited, it switches on `achievementsSwipe.achievementsEnum`. It has one case each for `BOOSTS`, `KILLS` and `WEAPONS`. Each case sets its own static marker (`BoostNewIco.NewIcoBool`, `KillsNewIco.NewIcoBool`, `WeaponsNewIco.NewIcoBool`) from `AchievementData.AnyAchievementToTake` for that category. Then it asks the same question again, and if there is still something to take it calls `achievementsSwipe.GoToFocus` with the order of `AnyAchievementToTakeNum` for that category. The focus part is character for character the same in all three cases except for the enum value. Its indentation is also mixed: spaces on the `if` and brace lines, tabs elsewhere.

The natural fix is to pull the focus step into one small method on the row that takes the category. The switch then keeps only the part that really differs, which is which static flag gets written. I considered going further: compute `AnyAchievementToTake(achievementsSwipe.achievementsEnum)` once above the switch, then do a single `GoToFocus` after it. That would look tidier, but it changes behaviour in two ways. First, the focus call would also run for an enum value that none of the three cases handles, and today such a value does nothing at all. Second, the marker assignment would move relative to the focus call, or the number of calls into `AchievementData` would change. Keeping the focus call inside each case, right after the flag is written, preserves the exact order: flag first, then the second `AnyAchievementToTake` check, then `AnyAchievementToTakeNum`, `GetAchievementORDER` and `GoToFocus`.

I could also collapse the three static flags behind some lookup. They live on three different classes, though, and an array of setters would be more machinery than the three one-line assignments it replaces. The switch stays, and each case shrinks to the assignment, one call and the `break`.

The helper keeps the explicit `== true` comparison and the nested call shape the original uses. That way the scroll logic reads the same as before, just in one place. The comment above the switch still says it refreshes the category's new-marker flag and scrolls to the next claimable row if one is left. That stays true, so I leave it alone. I add a short comment on the new method so a reader of the switch knows what the call does.

Take a claim in the `KILLS` list with another kills reward still waiting. Today `KillsNewIco.NewIcoBool` becomes true, the condition is true, and the list scrolls to the order of the next claimable kills row. After the change, the same assignment runs, then the helper re-checks `AnyAchievementToTake(AchievementsEnum.KILLS)`, gets true and makes the same `GoToFocus` call. If that was the last kills reward, the flag becomes false in both versions and no scroll happens. `ProfilButton.ShowNewIco` is still set afterwards from the category-free `AnyAchievementToTake()`.

The second spot is the description in `Init`. Today it calls `GetAchievementQUANTITY(ID)` once to parse and again to print. It writes `GetAchievementRequire(ID) + " "` and `GetAchievementAIM(ID)` in both branches, so the two branches differ only by the middle part. I read the quantity once into a local string. I start the text with the require part and a space, and append the quantity and a space only when its parsed value is above 1. Then I finish with the aim.

I keep the quantity as the string the getter returns rather than the parsed int. That way the printed text is whatever the data holds, just as it is today. Printing the int instead could turn a stored "050" into "50".

Checking the examples in the existing comment: with quantity "50", both versions produce require, space, "50", space, aim. With quantity "1" the condition `> 1` is false, and both produce require, a single space, aim. The comment above the block still describes the result exactly, so it stays. A quantity of "0" behaves the same way as "1" in both versions.

The trailing spaces after the two old assignments go away with them, which is harmless.

The only difference in the description is the number of getter calls. The quantity is still read before the require text, but now only once. If the quantity does not parse, `int.Parse` still throws from `Init` as before. The getters are presumably plain lookups, so this should not matter. Whether any of them has side effects still has to be checked, but nothing in this class suggests it.

The reward line has the same shape on a smaller scale. It calls `GetAchievementREWARD(ID)` once for the text and once for `RewardAmount`, both on one line. I assign `RewardAmount` first and build `Reward.text` from it. Since `RewardAmount` is an `int` and the getter's value was already assigned to it, the text is the same number. `RewardAction` credits `RewardAmount` just as before.

In `AchievementItemUpdate`, the progress percent is fetched once for the `== 100` test and again for the percent text. I read it once into a local. I use `var` for it, because the value is only compared to 100 and turned into a string. That keeps the code correct whatever numeric type the getter returns.

I deliberately leave the hide-everything-then-show-one structure alone. I could compute the three `SetActive` states directly, but that would stop the hide-then-show toggling on an element that stays visible across a refresh. That toggling could matter for anything reacting to enable and disable events, and the comment there promises this order. With progress at 40, the row still hides all three elements, then shows `RewardProgress` with "40%". At 100 it still asks `AchievementRewardTaken` and shows the check or the button.

Nothing outside this class has to change. `AchievementsSwipe` still creates the row, sets `ID` and the references and calls `Init`. `AchievementRewardButton` still calls `RewardAction`. All public fields and both public methods keep their names and signatures. The new helper is private, like the mouse handlers.

A test of this class should pin the description for a quantity of 1 and for a quantity above 1, including the single space between require and aim in the first case. It should check that `Reward.text` and `RewardAmount` agree. It should check that exactly one of percent, button and check is active for progress below 100, for 100 untaken and for 100 taken. For each of the three categories, it should check that claiming sets the right marker, and that `GoToFocus` receives the order of the next claimable row only when one remains.

@@ -28,17 +28,17 @@
 		AchievementName.text = AchievementData.GetAchievementName(ID);
 		// The count appears in the description only above 1. A quantity of 50 gives require, 50,
 		// aim, while a quantity of 1 leaves the number out.
-		if (int.Parse(AchievementData.GetAchievementQUANTITY(ID)) > 1)
+		string quantity = AchievementData.GetAchievementQUANTITY(ID);
+		string description = AchievementData.GetAchievementRequire(ID) + " ";
+		if (int.Parse(quantity) > 1)
 		{
-			AchievementDesc.text = AchievementData.GetAchievementRequire(ID) + " " + AchievementData.GetAchievementQUANTITY(ID) + " " + AchievementData.GetAchievementAIM(ID); 
+			description += quantity + " ";
 		}
-		else
-		{
-			AchievementDesc.text = AchievementData.GetAchievementRequire(ID) + " " + AchievementData.GetAchievementAIM(ID); 
-		}
+		AchievementDesc.text = description + AchievementData.GetAchievementAIM(ID);
 
 		
-		Reward.text = AchievementData.GetAchievementREWARD(ID).ToString(); RewardAmount = AchievementData.GetAchievementREWARD(ID);
+		RewardAmount = AchievementData.GetAchievementREWARD(ID);
+		Reward.text = RewardAmount.ToString();
 		currencyEnum = AchievementData.GetAchievementCurrencyEnum(ID);
 
 		// Only the other currency's icon is switched off; this currency's icon keeps its prefab
@@ -63,7 +63,8 @@
 		RewardCheck.SetActive(false);
 		RewardProgress.gameObject.SetActive(false);
 
-		if (AchievementData.GetAchievementCompleteProgress(ID) == 100)
+		var progress = AchievementData.GetAchievementCompleteProgress(ID);
+		if (progress == 100)
 		{
 			if (AchievementData.AchievementRewardTaken(ID) == true)
 			{
@@ -79,7 +80,7 @@
 		else
 		{
 			RewardProgress.gameObject.SetActive(true);
-			RewardProgress.text = AchievementData.GetAchievementCompleteProgress(ID).ToString() + "%";
+			RewardProgress.text = progress.ToString() + "%";
 		}
 
 	}
@@ -101,37 +102,32 @@
 		{
 			case AchievementsEnum.BOOSTS:
 				BoostNewIco.NewIcoBool = AchievementData.AnyAchievementToTake(AchievementsEnum.BOOSTS);
-
-                if (AchievementData.AnyAchievementToTake(AchievementsEnum.BOOSTS) == true)
-                {
-					achievementsSwipe.GoToFocus(AchievementData.GetAchievementORDER(AchievementData.AnyAchievementToTakeNum(AchievementsEnum.BOOSTS)));
-                }
-
+				FocusNextReward(AchievementsEnum.BOOSTS);
 				break;
 			case AchievementsEnum.KILLS:
 				KillsNewIco.NewIcoBool = AchievementData.AnyAchievementToTake(AchievementsEnum.KILLS);
-
-                if (AchievementData.AnyAchievementToTake(AchievementsEnum.KILLS) == true)
-                {
-					achievementsSwipe.GoToFocus(AchievementData.GetAchievementORDER(AchievementData.AnyAchievementToTakeNum(AchievementsEnum.KILLS)));
-                }
-
+				FocusNextReward(AchievementsEnum.KILLS);
 				break;
 			case AchievementsEnum.WEAPONS:
 				WeaponsNewIco.NewIcoBool = AchievementData.AnyAchievementToTake(AchievementsEnum.WEAPONS);
-
-                if (AchievementData.AnyAchievementToTake(AchievementsEnum.WEAPONS) == true)
-                {
-					achievementsSwipe.GoToFocus(AchievementData.GetAchievementORDER(AchievementData.AnyAchievementToTakeNum(AchievementsEnum.WEAPONS)));
-                }
-
-				break;	
+				FocusNextReward(AchievementsEnum.WEAPONS);
+				break;
 		}
 
 
 		// The profile marker stays on while any category still has a claimable reward.
 		ProfilButton.ShowNewIco = AchievementData.AnyAchievementToTake();
 
+	}
+
+	// Scrolls the owning list to the next row of this category that still has a reward to claim,
+	// if one is left.
+	void FocusNextReward(AchievementsEnum category)
+	{
+		if (AchievementData.AnyAchievementToTake(category) == true)
+		{
+			achievementsSwipe.GoToFocus(AchievementData.GetAchievementORDER(AchievementData.AnyAchievementToTakeNum(category)));
+		}
 	}
 
 	void OnMouseDown()
